Packing the travel bag is one row at a time. Loading a whole base into the bag, or emptying the bag before leaving, takes a press per item. Each press plays its own sound, and a full bag turns equipment away without saying anything. I want two whole-bag actions: move everything the base lists into the bag, and return everything in the bag to base. Both must follow the existing equipment limit and keep the inventory, the saved travel list and the rows in step. While charge mode is on, both should be refused with a message. Every outcome should be reported: a full bag, an empty bag, or nothing to move.

Today a row's count moves between base and bag only through two per-row entry points. MoveToPlayer takes a FromItem and a count. It rejects a count larger than the row holds, applies the equipment cap, and then runs four steps in order: remove from the inventory, add to the saved travel list, add a bag row, play toBagItem. ReturnToBase mirrors it. It retrieves from the saved travel list, calls inventory.AddItems, calls toIt.RetrieveItems, and plays fromBagItem. When the row reaches zero it finds the row again by id and type, removes it from _toItems and destroys it. The screen has no way to act on all rows at once.

The cap in MoveToPlayer is written around an exit flag. When the item is equipment and toHolder already has maxBagItems or more ToItem children, the loop looks for a row with the same External_id and Type. If it finds one, it runs the four steps inline and sets exit. After the loop it sets exit regardless, so a full bag that does not hold the item simply returns. That case posts no message and plays no sound. The full-bag merge and the normal path repeat the same four lines, and a comment admits it.

A bulk pack cannot just call MoveToPlayer in a loop. The sound would play once per row in the same frame. The silent turn-away would also stay silent, so the player could not tell why some rows stayed behind. So I am splitting the part that does the work from the part that gives feedback. A private PackItem keeps the cap and the three data steps and returns whether it moved anything. MoveToPlayer keeps its count check and message, then plays toBagItem only when PackItem returns true. This keeps the single-row behaviour exactly as it is. A merge into a full bag still sounds, a normal move still sounds, and a turned-away item is still silent. The duplicated four lines also collapse into one place.

On the return side, UnpackItem takes the body of ReturnToBase's success branch: retrieve from the travel list, add to the inventory, retrieve from the row, and the zero-count removal loop, all unchanged. ReturnToBase keeps its count check, calls UnpackItem, plays fromBagItem, and keeps the "Not enough items in journey bag!!" message in the else branch. Today the sound plays before the zero-count removal and now it plays after. Both happen in the same call, so nobody can observe the difference.

MoveAllToPlayer walks the base rows and hands each row's full GetCurrentCount to PackItem. It has to iterate a copy of _fromItems. Each inventory.RemoveItems raises OnItemRetrieve, and FromRetrieveItem probably takes the row out of _fromItems when the whole count leaves. Walking the live list would skip the next row or throw. Rows with a zero count are skipped. The method records whether anything moved and whether anything was turned away. It plays toBagItem once if something moved. It posts "Journey bag is full, some items stay at base!!" if something was turned away, or "Nothing to move to journey bag!!" if the base had nothing to give.

ReturnAllToBase is the mirror. It walks a copy of _toItems, because UnpackItem removes emptied rows from that list, and it unpacks each row's full count. It plays fromBagItem once, or posts "Journey bag is already empty!!" when no row had anything. It covers gadget rows under toGadgetHolder as well, since they are ordinary entries of _toItems and the per-row return already accepts them. Invisible and character-special resources have no bag row, because LoadInventory leaves them only in the saved travel list. They stay there, which matches what the per-row path can reach today.

Both bulk actions refuse to run while chargeMode is set and post "Switch off charge mode first!!". In that mode OnToggleSwitch disables every row that is not equipment, and the charge window is working on the equipment. Moving all of it underneath the open window would undercut the mode. Refusing is simpler than trying to pack only the enabled rows. It also keeps the rule easy to state: bulk moves happen in equip mode.

The cap has to hold across one bulk pass, not just per call. PackItem calls toHolder.GetComponentsInChildren<ToItem>() every time. ToAddItem instantiates the new row and parents it at once, so a row added earlier in the same pass is already counted when the next equipment item is checked. Destroy is deferred, but packing only destroys base rows. It never touches the bag rows being counted, so the count cannot be stale in that direction.

Take an example. maxBagItems is 2, and the bag holds a Rifle row and a Pistol row under toHolder. The base lists Rifle x3, equipment C x1, and an allowed resource D x5. Today the player presses each row. Rifle merges and sounds, C is silently refused, and D gets its own row because resources are not capped. Under the new MoveAllToPlayer the same three outcomes happen in one call. Rifle becomes 3 more in the existing row, D gets a new row, and C stays at base. toBagItem plays once and the full-bag message appears.

A second example: the bag holds Rifle x2 and a gadget resource x1. ReturnAllToBase retrieves both from the saved travel list and adds both to the inventory. The add events probably rebuild or merge the base rows through FromAddItem, which still applies its own resource filter. Both bag rows hit zero and are removed and destroyed, and fromBagItem plays once. Run on an empty bag, the same call only posts the empty-bag message.

I considered a "return all" that just calls ReturnToBase for each row. It would work, but it would play a sound per row, which is the thing I want to avoid. Putting a batch flag on the public methods would change their signatures, and ToItem calls ReturnToBase with two arguments. The private helpers keep the public surface compatible. The new public methods only need wiring to buttons in the lobby scene, the same way Forward and ChargeToggle are wired.

The file header lists what the class does, so it gets a clause for the two bulk actions. The comment that said the normal path repeats the full-bag merge goes away with the duplication. The cap comment moves to PackItem, where the rule now lives.

Tests should pin several cases. A bulk pack into a full bag merges existing equipment, turns away new equipment with the message, and leaves resources uncapped. A bulk pack never pushes toHolder's equipment rows past maxBagItems within one pass. A bulk return leaves toHolder and toGadgetHolder without rows and puts the counts back in the inventory. Both actions do nothing but post the message while chargeMode is set. Finally, a single-row MoveToPlayer on a full bag with no matching row still neither moves nor sounds.

@@ -3,7 +3,8 @@
  * per item for the base side (FromItem) and the bag side (ToItem), merging repeats by id and type,
  * and subscribes to the inventory's add and retrieve events so the base side follows later
  * changes; CloseJourneyGate unsubscribes them and resets the charge toggle. MoveToPlayer and
- * ReturnToBase move counts between the inventory, the saved travel list and the bag rows.
+ * ReturnToBase move counts between the inventory, the saved travel list and the bag rows, and
+ * MoveAllToPlayer and ReturnAllToBase do the same for every row at once outside charge mode.
  * ForwardPressed saves the base and leaves through the loading scene, while Update places the bag
  * window by row count and animates the equip/charge toggle.
  */
@@ -402,32 +403,64 @@
 		//Cannot remove more items than contains
 		if(toIt.GetCurrentCount()>=count)
 		{
-			SaveController.Instance.RetrieveTravelItem(new ItemData(toIt.item,count));
-
-			mainClock.inventory.AddItems(toIt.item, count);
-
-			toIt.RetrieveItems(count);
+			UnpackItem(toIt, count);
 			aSource.PlayOneShot(fromBagItem);
-			// A row that reaches zero is found again by id and type, taken out of the list and
-			// destroyed.
-			if(toIt.GetCurrentCount()==0)
-			{
-				for(int i=0;i<_toItems.Count;i++)
-				{
-					ToItem ti = _toItems[i];
-					if(ti.item.External_id == toIt.item.External_id && ti.item.Type == toIt.item.Type)
-					{
-						_toItems.RemoveAt(i);
-						Destroy(ti.gameObject);
-					}
-				}
-			}
 		}
 		else
 		{
 			messageLine.NewMessage("Not enough items in journey bag!!");
 		}
 
+	}
+
+	/// <summary>
+	/// Returns the whole count of every bag row, gadget rows included, with one sound for the lot.
+	/// It is refused while chargeMode is set, because rows not holding equipment are disabled then.
+	/// </summary>
+	public void ReturnAllToBase()
+	{
+		if(chargeMode)
+		{
+			messageLine.NewMessage("Switch off charge mode first!!");
+			return;
+		}
+		bool moved = false;
+		// UnpackItem takes emptied rows out of _toItems, so the loop walks a copy.
+		foreach(ToItem ti in new List<ToItem>(_toItems))
+		{
+			int count = ti.GetCurrentCount();
+			if(count <= 0)
+				continue;
+			UnpackItem(ti, count);
+			moved = true;
+		}
+		if(moved)
+			aSource.PlayOneShot(fromBagItem);
+		else
+			messageLine.NewMessage("Journey bag is already empty!!");
+	}
+
+	void UnpackItem(ToItem toIt, int count)
+	{
+		SaveController.Instance.RetrieveTravelItem(new ItemData(toIt.item,count));
+
+		mainClock.inventory.AddItems(toIt.item, count);
+
+		toIt.RetrieveItems(count);
+		// A row that reaches zero is found again by id and type, taken out of the list and
+		// destroyed.
+		if(toIt.GetCurrentCount()==0)
+		{
+			for(int i=0;i<_toItems.Count;i++)
+			{
+				ToItem ti = _toItems[i];
+				if(ti.item.External_id == toIt.item.External_id && ti.item.Type == toIt.item.Type)
+				{
+					_toItems.RemoveAt(i);
+					Destroy(ti.gameObject);
+				}
+			}
+		}
 	}
 
 	public void FromRetrieveItem(object sender,ItemChangeEventArgs args)
@@ -485,40 +518,75 @@
 			messageLine.NewMessage("Not enough items in inventory!!");
 			return;
 		}
-		bool exit = false;
-		// Only equipment is limited by maxBagItems, counted as rows under toHolder; when the bag
-		// is full, a count can only be added to a row that already holds the same item.
+		// A bag that turns the item away plays no sound.
+		if(PackItem(item, count))
+			aSource.PlayOneShot(toBagItem);
+	}
+
+	/// <summary>
+	/// Packs the whole count of every base row with one sound for the lot; equipment that a full
+	/// bag turns away stays at base and is reported. Refused while chargeMode is set.
+	/// </summary>
+	public void MoveAllToPlayer()
+	{
+		if(chargeMode)
+		{
+			messageLine.NewMessage("Switch off charge mode first!!");
+			return;
+		}
+		bool moved = false;
+		bool turnedAway = false;
+		// Each move raises the inventory's retrieve event, which takes rows out of _fromItems,
+		// so the loop walks a copy.
+		foreach(FromItem fi in new List<FromItem>(_fromItems))
+		{
+			int count = fi.GetCurrentCount();
+			if(count <= 0)
+				continue;
+			if(PackItem(fi, count))
+				moved = true;
+			else
+				turnedAway = true;
+		}
+		if(moved)
+			aSource.PlayOneShot(toBagItem);
+		if(turnedAway)
+			messageLine.NewMessage("Journey bag is full, some items stay at base!!");
+		else if(!moved)
+			messageLine.NewMessage("Nothing to move to journey bag!!");
+	}
+
+	/// <summary>
+	/// Moves count from the inventory to the saved travel list and the bag rows, in that order, and
+	/// reports whether it did. Only equipment is limited by maxBagItems, counted as rows under
+	/// toHolder; when the bag is full, a count can only be added to a row that already holds the
+	/// same item.
+	/// </summary>
+	bool PackItem(FromItem item, int count)
+	{
 		if(item.item.Type == Item.ItemType.Equipment)
 		{
 			ToItem[] its = toHolder.GetComponentsInChildren<ToItem>();
 			if(its.Length >= maxBagItems)
 			{
+				bool inBag = false;
 				foreach(ToItem ti in its)
 				{
 					if(ti.item.External_id == item.item.External_id && ti.item.Type == item.item.Type)
 					{
-						mainClock.inventory.RemoveItems(item.item.External_id,item.item.Type,count);
-						SaveController.Instance.AddTravelItem(new ItemData(item.item,count));
-						ToAddItem(new ItemData(item.item,count));
-						aSource.PlayOneShot(toBagItem);
-						exit = true;
+						inBag = true;
 						break;
 					}
 				}
 				// A full bag takes no new row.
-				exit = true;
-			}
-			
-		}
-		if(exit)
-			return;
-		// These are the same four steps as the full-bag merge: inventory, saved travel list, bag
-		// row, then the sound.
+				if(!inBag)
+					return false;
+			}
+		}
 		mainClock.inventory.RemoveItems(item.item.External_id,item.item.Type,count);
 		SaveController.Instance.AddTravelItem(new ItemData(item.item,count));
 		ToAddItem(new ItemData(item.item,count));
-		aSource.PlayOneShot(toBagItem);
-
+		return true;
 	}
 
 }
